An address form lets someone type an e-mail entry that cannot work, such as a word without an "@", and the address wrapper takes it without a word. The mistake then surfaces only when somebody tries to write to that address. The wrapper should report such an entry through the standard .NET data error interface for bindings, with a message that quotes the text and says what is missing. An entry that was already bad when the address was wrapped should be reported too. An empty e-mail stays allowed, and a bad entry is still stored and still raises its usual change notification.

The wrapper exists so that bindings can watch an address being edited, and today the only thing it can tell them is that a property has changed. The EMail setter compares the new text with the current one, writes it to the entity and raises PropertyChanged. Nothing looks at whether the text could be an e-mail address at all, and the class has no channel for saying so, because INotifyPropertyChanged is the only interface it implements. An unusable entry therefore looks exactly like a good one to whatever is bound to it.

Take an entity whose EMail is empty and a user who types "office". The present setter stores "office", raises PropertyChanged for EMail, and that is all. With the new lines the same assignment stores the same text and raises the same event, and then ErrorsChanged follows for EMail. HasErrors becomes true, and GetErrors for EMail yields one string that quotes 'office' and says that text is needed on both sides of the '@'. Correcting it to "a@b" raises PropertyChanged and ErrorsChanged again, after which HasErrors is false and GetErrors yields nothing.

I choose INotifyDataErrorInfo because it is the companion of the interface the class already has, and it comes from the System.ComponentModel namespace already in use. Throwing from the setter is the obvious alternative, but it would reject text that is accepted now, and could break code that copies existing data through the wrapper. Reporting beside the stored value keeps the write-through behaviour whole. The edit view model wraps its Address in this class and reads and writes Country on it; that property takes no part in the check, so the code there gets what it gets today.

The rule itself is deliberately loose. I trim the text, look for the first '@', and require something before and after it. A full syntax check, for instance with the framework's mail address parser, would also flag entries holding several addresses separated by semicolons, and such entries may well exist in saved data. The loose rule still catches the common slips: "office" has no '@', "@b" has nothing in front of it, and "office@" has nothing behind it. An address book should not mark something as wrong unless it plainly is.

An empty or blank value counts as no address rather than a bad one, so it gives no error. This matters for the setter too, since it turns null into an empty string: clearing the field with null after "office" must make the error go away. The blank test also copes with a null held by the entity, should that ever occur, so asking for errors does not fail there.

I compute the error from the entity whenever it is asked for and keep no stored list. That way an address that already holds "office" when it is wrapped is reported from the start, without any setter having run. It also means the answer cannot drift from the entity if something writes to it directly, although such a write raises no event, as the header comment already says of notifications in general. The setter reads the message before and after the write and raises ErrorsChanged only if the two differ. Going from "office" to "offices" does raise it, because the quoted text is different, while going from one good address to another does not.

The visible consequence is in the user interface. If the forms are WPF, bindings probably pick up this interface by default and mark the field, which is the point. It still has to be checked whether any dialog refuses to save while a bound field has an error, and whether the English wording suits the users.

A test should pin down the sequence from empty to "office" to "a@b", counting both events at each step, and check that "office" really reaches the entity. It should also cover a wrapper built around an already bad address, null and blank assignments, the two one-sided forms, and GetErrors for another property name or null, which yields an empty sequence.

@@ -2,14 +2,16 @@
  * Wraps an Address entity so bindings can observe edits to it. Each string property reads and
  * writes straight through to the wrapped entity, and raises PropertyChanged only when the new
  * value differs by ordinal comparison. Id and SubjectId are read-only pass-throughs. Changes made
- * on the entity directly, bypassing this wrapper, raise no notification.
+ * on the entity directly, bypassing this wrapper, raise no notification. An EMail that cannot be
+ * an address is still stored, but is reported to bindings through INotifyDataErrorInfo.
  */
+using System.Collections;
 using System.Runtime.CompilerServices;
 using System.ComponentModel;
 
 namespace Telbezo.Data.Adm;
 
-public class AddressNPC: INotifyPropertyChanged
+public class AddressNPC: INotifyPropertyChanged, INotifyDataErrorInfo
 {
     #region INotifyPropertyChanged interface implementation
 
@@ -23,6 +25,43 @@
     {
         // The null-conditional call skips raising when nothing is subscribed.
         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+    }
+
+    #endregion
+
+    #region INotifyDataErrorInfo interface implementation
+
+    public event EventHandler<DataErrorsChangedEventArgs>? ErrorsChanged;
+
+    public bool HasErrors => EMailError is not null;
+
+    /// <summary>
+    /// Only EMail is checked, so every other property name yields an empty sequence.
+    /// </summary>
+    public IEnumerable GetErrors(string? propertyName)
+    {
+        string? error = propertyName == nameof(EMail) ? EMailError : null;
+        return error is null ? Array.Empty<string>() : new[] { error };
+    }
+
+    /// <summary>
+    /// Worked out from the entity on each call, so a bad value that was there before wrapping is
+    /// reported as well. Null means there is nothing to report.
+    /// </summary>
+    private string? EMailError
+    {
+        get
+        {
+            // The e-mail is optional, so a blank one is not an error.
+            if (String.IsNullOrWhiteSpace(EMail))
+                return null;
+
+            string mail = EMail.Trim();
+            int at = mail.IndexOf('@');
+            return at > 0 && at < mail.Length - 1
+                ? null
+                : $"'{mail}' is not a usable e-mail address: text is needed on both sides of the '@'.";
+        }
     }
 
     #endregion
@@ -91,8 +130,15 @@
         {
             if (!String.Equals(EMail, value, StringComparison.Ordinal))
             {
+                string? previousError = EMailError;
                 Entity.EMail = value ?? String.Empty;
                 OnPropertyChanged();
+
+                // The message quotes the text, so one bad value replacing another counts as well.
+                if (!String.Equals(previousError, EMailError, StringComparison.Ordinal))
+                {
+                    ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(nameof(EMail)));
+                }
             }
         }
     }
